The night calculation gives callers only the midpoint between sunset and the next sunrise. A schedule that should follow actual dusk and dawn cannot be built from that, because the length of the night is never handed out. Offer sunset on a given date and the following sunrise, in the same local clock time and for the same location inputs. Existing midpoint results must stay exactly as they are.

CalculateMidpoint works out cosHourAngle, the cosine of the hour angle at which the sun sets, but uses it only to decide whether there is a night at all. If the value lies outside -1 to 1 it returns false. Otherwise the value is dropped and only the midpoint is written back. So the one quantity that tells a short night from a long one is already there, and no caller can get at it. The caller I know of, in ViewableConfigConverter, passes location, time zone, a ref DateTime and the daylight saving flag, and that call has to keep compiling and behaving as it does.

The sun sets one hour angle after solar noon, and the midpoint is twelve hours after solar noon, so half the night is 720 minutes less the hour angle expressed in minutes. With Math.Acos giving radians, that is 720 * (1 - acos / π). Sunset is the midpoint less this span and sunrise is the midpoint plus it, which is the symmetry the existing comment already relies on. I move the calculation into a private CalculateNight that also yields the half night. CalculateMidpoint becomes a thin call to it, and a new public CalculateSunsetAndSunrise does the subtraction and addition.

Copying the solar formulas into a second method would be the obvious alternative, but then the two could drift apart and the midpoint would no longer lie between the reported sunset and sunrise. Adding out parameters to CalculateMidpoint itself would break its caller. I also keep the sunset and sunrise arithmetic out of the shared method, so that a midpoint request cannot run past the ends of the DateTime range because of times it never asked for.

Take a place and date where cosHourAngle is 0.5 and the midpoint falls at 00:20. Today the caller gets 00:20 and nothing more. With the change the hour angle is 60 degrees, half the night is 480 minutes, and the new method reports sunset at 16:20 and sunrise at 08:20, while CalculateMidpoint still gives 00:20. With -0.5 the half night is 240 minutes, so the times become 20:20 and 04:20. With 1.2 both methods return false. The midpoint is then left alone, and sunset and sunrise both hold the date that was passed in, which the summary should say.

Math.Acos is only reached after the range check, so it cannot produce NaN from an out-of-range cosine. The single daylight saving flag applies to both times, so on a night when the clocks change one of them is an hour off; the midpoint has the same limitation. A test should pin that the average of sunset and sunrise equals the CalculateMidpoint result to within a millisecond or so, that a winter night is longer than a summer one at a northern latitude, and that a polar location in midsummer returns false with both times equal to the input.

@@ -246,6 +246,33 @@
         /// </summary>
         public static bool CalculateMidpoint(decimal latitude, decimal longitude, decimal timeZone, ref DateTime midpoint, bool daylightSaving)
         {
+            TimeSpan halfNight;
+            return CalculateNight(latitude, longitude, timeZone, ref midpoint, daylightSaving, out halfNight);
+        }
+
+        /// <summary>
+        /// Calculates sunset on the given date and the sunrise that follows it, with the same inputs
+        /// and the same local clock time as <see cref="CalculateMidpoint"/>. Returns false, with both
+        /// times equal to <paramref name="date"/>, when the sun does not set or does not rise there
+        /// on that date.
+        /// </summary>
+        public static bool CalculateSunsetAndSunrise(decimal latitude, decimal longitude, decimal timeZone, DateTime date, bool daylightSaving, out DateTime sunset, out DateTime sunrise)
+        {
+            var midpoint = date;
+            TimeSpan halfNight;
+            var hasNight = CalculateNight(latitude, longitude, timeZone, ref midpoint, daylightSaving, out halfNight);
+
+            sunset = midpoint - halfNight;
+            sunrise = midpoint + halfNight;
+            return hasNight;
+        }
+
+        /// <summary>
+        /// Shared solar calculation: the midpoint of the night and the time from sunset to that
+        /// midpoint, which is zero when false is returned.
+        /// </summary>
+        private static bool CalculateNight(decimal latitude, decimal longitude, decimal timeZone, ref DateTime midpoint, bool daylightSaving, out TimeSpan halfNight)
+        {
             var date = midpoint.Date;
             // Fractional year in radians (NOAA solar calculation), taken at local noon.
             var gamma = 2 * Math.PI / 365 * (date.DayOfYear - 1);
@@ -261,8 +288,13 @@
                 - Math.Tan(latitudeRadians) * Math.Tan(declination);
             if (cosHourAngle < -1 || cosHourAngle > 1)
             {
+                halfNight = TimeSpan.Zero;
                 return false;
             }
+
+            // The sun sets one hour angle after solar noon; the rest of the twelve hours (720
+            // minutes) up to solar midnight is half the night.
+            halfNight = TimeSpan.FromMinutes(720 * (1 - Math.Acos(cosHourAngle) / Math.PI));
 
             // Sunset and the next sunrise lie symmetrically around solar midnight, twelve hours
             // after solar noon.
